When a check in the slingshot ball tests fails, the report usually says nothing useful. The plain true/false checks end in a bare "Assert.True() Failure", with no word on the camera height, the sight line's end point, the velocity or which flag was wrong. If a trajectory component's field is renamed, setup dies on a NullReferenceException. A short sight line throws IndexOutOfRange. Each failure should name what was expected and what was measured, and the reflection setup should name the missing or mistyped field. No existing check should become weaker.

The tests in this class drive the 3D and 2D slingshot players through a scene built in code and check the result with xUnit asserts. Most of the numeric checks use Assert.Equal with a precision, and xUnit already reports both values for those. The checks that are not plain equalities are written as Assert.True or Assert.False over a comparison. Examples are the fall of the sight line, the end of the line behind the start, the camera lifting above y 10.1, the kinematic flag during a teleport, the fragments playing after Explode, and the ball staying still after game over. When one of these fails, xUnit can only report that the expression was false. Whoever reads the failure has to rerun the test under a debugger to learn the actual value.

The second weak spot is Sight<T>. It sets segmentCount, TrajectoryRaycast and sightLine through typeof(T).GetField(name).SetValue(...). The comment above those lines says the names must exist on T, but nothing enforces that. If TrajectorySimulation or TrajectorySimulation2D renames or hides one of these fields, GetField returns null and the next call throws a NullReferenceException. That happens inside the LoadScene lambda, which probably runs the setup when the scene loads. The exception does not name the type or the field. A field whose type changes, for example from LayerMask to int, makes SetValue throw an ArgumentException about conversion, and that also does not say which test field it was.

The third spot is the indexing into the sampled line. Line() returns however many positions the LineRenderer holds. The 3D test then reads points[0] and points[3], and the 2D test reads points[0] and points[1]. If the trajectory simulation produces fewer points than that, the test fails with an IndexOutOfRangeException, or, if the 2D line is empty, with an InvalidOperationException from points.Max. That reads like a bug in the test rather than a short line.

For the reflection, I want one small helper next to Sight<T> that takes the target, the field name and the value. It looks up the field and fails with a message naming typeof(T).Name and the field if the field is missing. It also checks that the value fits the field's type before calling SetValue. The three calls in Sight<T> then become one line each, which also reads better than the repeated typeof(T).GetField chains. I use Assert.True with a message for the failure, not a hand-thrown exception, so the failure has the same shape as every other failure in the file. If LoadScene catches setup exceptions into Host.Exceptions, an assertion exception probably ends up there just as the NullReferenceException does today, so the flow does not change, only the text.

The type check needs care with null. Type.IsInstanceOfType(null) is false, so a null value for a reference-type field would be rejected wrongly. The helper treats null as fitting any field whose type is not a value type, and for non-null values it asks IsInstanceOfType. The three values passed today are an int 20, a boxed LayerMask and a LineRenderer. Each is an instance of the field type these tests already rely on, so the check passes whenever SetValue would have succeeded.

I considered a different path for the bare true/false checks: rewrite them as Assert.InRange or Assert.Equal so that xUnit prints values on its own. That works for a few of them, but it changes the form of the check. For example, points[3].y < points[0].y - 0.1f is a strict comparison against a value computed from another point, and InRange is inclusive. The only safe way is to keep every condition exactly as written and pass the user-message overload. Assert.True(bool, string) and Assert.False(bool, string) take the same condition and just carry the text. No check gets looser and none gets stricter.

The messages carry the measured values. The camera check reports the camera's y. The sight line checks report the y at the start and at point 3, or the z or x of the last point. The ball-after-game-over check reports the whole velocity vector. The teleport checks say whether the body was expected to be kinematic or released, and at what position. The fragments checks say that Explode did not start the particle system. The game-over pair says where the ball is when IsAlive is still true or the GAME_OVER panel is missing. That position is the first thing I would want to know, since the check rests on the ball leaving the 20 × 20 zone within 2 s.

For the indexing, I put a length check right after each Line() call and before the first index. The 3D test reads index 3, so it requires more than 3 points. The 2D test reads index 1, so it requires more than 1. Both report the actual count. With segmentCount set to 20, a working simulation probably produces far more than that, so the guard only fires when the line is really broken.

Take a concrete case. Say the simulation stops after two segments and leaves two positions. Today the 3D test reaches Near(player.transform.position, points[0]), passes, and then throws IndexOutOfRangeException on points[3]. With the guard, it fails first with "The sight line has 2 points, too few to check its fall." Another case: segmentCount is renamed to segments on TrajectorySimulation. Today the setup throws a NullReferenceException from inside Sight<T>. With the helper, it fails with a message that TrajectorySimulation has no public field 'segmentCount' for the test to set.

A third case is the camera. Suppose CameraFeedback stops reacting to the jump and the camera sits at y 10 after the two steps. Today the report is only that the assertion was false. With the message it says the camera stays at y 10 after the jump, not above 10.1. That points straight at SoftAmplitude or the jump hook, not at the force numbers checked just above it.

Some checks I leave alone. The Assert.Equal calls with precision already show expected and actual values. Assert.Equal(v, V) on two Vector3 values prints both vectors. The foreach over keep uses Assert.Equal(keep ? vz : 0, V.z, 3), which has no message overload. Turning it into a tolerance check by hand would change the rounding rule, so it stays. The Near helper is defined elsewhere, probably in BallTest, and whatever it reports is outside this class.

Nothing here changes what the tests test. Every condition is the same expression as before, and the reflection helper sets the same three fields to the same values. The only new failure paths are the length guards and the field checks, and they fire only where the old code would already have thrown. The comment in Sight<T> about the field names still holds. I adjust it to say that a missing field now fails with its name, so it stays accurate.

@@ -23,15 +23,26 @@
 		return p.GetComponent<T>();
 	}
 
+	// Sets a public field of T by name. A missing field, or a value that does not fit its type,
+	// fails with the type and the field named, not with a bare NullReferenceException.
+	static void SetField<T>(T target, string name, object value)
+	{
+		var field = typeof(T).GetField(name);
+		Assert.True(field != null, $"{typeof(T).Name} has no public field '{name}' for the test to set.");
+		bool fits = value == null ? !field.FieldType.IsValueType : field.FieldType.IsInstanceOfType(value);
+		Assert.True(fits, $"{typeof(T).Name}.{name} is a {field.FieldType.Name} and cannot take {(value == null ? "null" : value.GetType().Name)}.");
+		field.SetValue(target, value);
+	}
+
 	static LineRenderer Sight<T>() where T : MonoBehaviour
 	{
 		var sim = Add<T>("Trajectory");
-		// These field names are looked up by reflection and must exist on T. The sight line only
-		// hits the "Wall" layer.
-		typeof(T).GetField("segmentCount").SetValue(sim, 20);
-		typeof(T).GetField("TrajectoryRaycast").SetValue(sim, (LayerMask)LayerMask.GetMask("Wall"));
+		// These field names are looked up by reflection and must exist on T; a missing one fails
+		// with its name. The sight line only hits the "Wall" layer.
+		SetField(sim, "segmentCount", 20);
+		SetField(sim, "TrajectoryRaycast", (LayerMask)LayerMask.GetMask("Wall"));
 		var sight = sim.gameObject.AddComponent<LineRenderer>();
-		typeof(T).GetField("sightLine").SetValue(sim, sight);
+		SetField(sim, "sightLine", sight);
 		return sight;
 	}
 
@@ -88,12 +99,15 @@
 		Assert.Equal(1.5f, arrow.transform.localScale.x, 3);
 		Assert.Equal(0.5f, arrow.ArrowParts[2].transform.localPosition.z, 3);
 		Vector3[] points = Line();
+		// Point 3 is read below, so a short or empty line fails here with its length.
+		Assert.True(points.Length > 3, $"The sight line has {points.Length} points, too few to check its fall.");
 		Near(player.transform.position, points[0]);
 		// The line starts at the player, falls under gravity, stops at the wall face z = 4 and
 		// ends back behind the start.
-		Assert.True(points[3].y < points[0].y - 0.1f);
+		Assert.True(points[3].y < points[0].y - 0.1f,
+			$"The sight line does not fall: y {points[0].y} at the start, {points[3].y} at point 3.");
 		Assert.InRange(points.Max(p => p.z), 3.9f, 4.001f);
-		Assert.True(points.Last().z < 0);
+		Assert.True(points.Last().z < 0, $"The sight line ends at z {points.Last().z}, not back behind the start.");
 		Assert.Equal(Color.Lerp(Color.green, Color.red, 0.5f), line.startColor);
 
 		player.Jump(0.3f, 0.5f);
@@ -103,7 +117,8 @@
 		Assert.Equal(150 * Dt, V.x, 3);
 		Assert.Equal(250 * Dt, V.z, 3);
 		// SoftAmplitude y 0.5 lifts the camera above its resting y of 10 on a jump.
-		Assert.True(cam.transform.position.y > 10.1f);
+		Assert.True(cam.transform.position.y > 10.1f,
+			$"The camera stays at y {cam.transform.position.y} after the jump, not above 10.1.");
 		Host.Run(0.2f);
 		Near(Vector3.zero, arrow.transform.localScale);
 
@@ -125,11 +140,13 @@
 		Host.Run(0.3f);
 		// The body is kinematic while teleporting. By 0.8 s it is released at the target with its
 		// scale back to one.
-		Assert.True(player.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(player.GetComponent<Rigidbody>().isKinematic,
+			$"The body is not kinematic 0.3 s into the teleport, at {player.transform.position}.");
 		Host.Run(0.5f);
 		Near(new Vector3(-3, 0.5f, -3), player.transform.position);
 		Near(Vector3.one, player.transform.localScale);
-		Assert.False(player.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(player.GetComponent<Rigidbody>().isKinematic,
+			$"The body is still kinematic 0.8 s after the teleport, at {player.transform.position}.");
 		Jump(0, 0.5f);
 		float vz = V.z;
 		foreach (bool keep in new[] { true, false })
@@ -142,7 +159,7 @@
 		player.Explode();
 		Host.Run(0.2f);
 		Near(Vector3.zero, player.Sphere.transform.localScale);
-		Assert.True(player.SphereFragments.isPlaying);
+		Assert.True(player.SphereFragments.isPlaying, "Explode did not start the sphere fragments.");
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -162,12 +179,14 @@
 		Assert.Equal(v, V);
 		// Moving away, the ball leaves the 20 × 20 play zone within 2 s, and that ends the game.
 		Host.Run(2);
-		Assert.False(player.IsAlive);
-		Assert.True(Shown(UIPanelName.GAME_OVER));
+		Assert.False(player.IsAlive,
+			$"The ball is still alive 2 s after leaving, at {player.transform.position}.");
+		Assert.True(Shown(UIPanelName.GAME_OVER),
+			$"The game over panel is not shown with the ball at {player.transform.position}.");
 		player.Reset();
 		// After game over, Reset alone does not let the ball jump again.
 		Jump(1, 1);
-		Assert.True(V.x == 0 && V.z == 0);
+		Assert.True(V.x == 0 && V.z == 0, $"The ball jumped after game over and Reset, with velocity {V}.");
 	}
 
 	[Fact]
@@ -201,10 +220,13 @@
 		Host.Step();
 		Assert.Equal(new Vector2(0.5f, 1), p.CurrentDrag);
 		Vector3[] points = Line();
+		// Point 1 is read below, so a short or empty line fails here with its length.
+		Assert.True(points.Length > 1, $"The 2D sight line has {points.Length} points, too few to check its rise.");
 		// The wall spans x 3 to 4, so the line stops near x = 3 and ends back below x = 2.
 		Assert.InRange(points.Max(q => q.x), 2.9f, 3.001f);
-		Assert.True(points.Last().x < 2);
-		Assert.True(points[1].y > points[0].y);
+		Assert.True(points.Last().x < 2, $"The 2D sight line ends at x {points.Last().x}, not back below 2.");
+		Assert.True(points[1].y > points[0].y,
+			$"The 2D sight line does not rise: y {points[0].y} at the start, {points[1].y} at point 1.");
 		Lift(zone, 400, 300);
 		Host.Step();
 		// The force (0.5 × 400, 1 × 600) clamps to (200, 500). With mass 1, one step adds that ×
@@ -235,7 +257,7 @@
 		p.Explode();
 		Host.Run(0.2f);
 		Near(Vector3.zero, p.Sphere.transform.localScale);
-		Assert.True(p.SphereFragments.isPlaying);
+		Assert.True(p.SphereFragments.isPlaying, "Explode did not start the 2D sphere fragments.");
 		Assert.Empty(Host.Exceptions);
 	}
 
